When a note's discount is larger than its items plus its surcharge can hold, the rateio caps it and silently drops the excess. A surcharge on a note whose items are worth nothing disappears the same way. The note then no longer adds up and nobody is told why. These two cases should fail with a clear Portuguese message showing the amounts, leaving the items untouched.

RatearAcrescimoDesconto takes whatever surcharge and discount the note carries and tries to place them on the items. Each item's discount is limited by Math.Min to its ValorTotal plus its AcrescimoRateio, and whatever is left goes to the first item that still has room. When no item has room, dif is null and the leftover is simply not assigned. That is tolerable for a stray cent, but the same path swallows a discount that was never possible, and the caller gets the note back as if all went well.

Take one item worth 100, no surcharge and a discount of 150. The item's share is 150, the cap makes it 100, and 100 > 100 is false, so no item qualifies and 50 vanishes. With the new check the limit is 100.00, and the call throws an ArgumentException naming 150, 100 and 0 before any item changes. The second case is a surcharge of 10 on a single item worth 0: the Math.Min against ValorTotal gives 0, 0 > 0 is false, and the 10 is lost. That now throws too, with its own message, since the cause is different.

I want the check ahead of CalcularTotais rather than in an else branch where dif is null. By that point the items have already been changed in place, so a caller that catches the exception would be holding a half-spread note. A null dif can also mean that only a cent from truncation is left on a fully discounted group, and refusing a legitimate note for that would be worse than today. I compare against the sum of ValorTotal and not Total.SubTotalNota because the cap itself works on ValorTotal; what the subtotal includes is settled elsewhere. An exception fits because the method returns the note itself and has no list of errors to fill.

The limit needs care at its edge. A discount equal to the items plus the surcharge is valid and must pass, so the comparison is strict. Item values may carry more than two decimals: three items of 33.333 add up to 99.999, and a full discount of 100.00 should still go through, so I round the limit to two decimals first. An empty item list sums to 0 and is refused when either amount is positive. Negative amounts are not refused on their own account. One gap remains: a surcharge above an item's own value, combined with a large discount, can still leave an unassigned leftover in a group, so the comment there keeps saying so.

NotaFiscalEletronica and NotaFiscalConsumidorEletronica both derive from this class, so they get the check unless they override the method. Whoever calls the rateio probably needs to show the message, which still has to be checked. Tests should pin both refusals with the items unchanged, the discount exactly at the limit, and the 99.999 case.

@@ -96,6 +96,26 @@
             if (nota == null || nota.Itens == null || (nota.DescontoNota == 0 && nota.AcrescimoNota == 0))
                 return nota;
             
+            // Amounts that the items cannot hold are refused here, before any item is changed.
+            // Otherwise the caps below would drop the excess without any notice.
+            decimal valorItens = nota.Itens.Sum(a => a.ValorTotal);
+
+            if (nota.AcrescimoNota > 0 && valorItens == 0)
+                throw new ArgumentException(
+                    string.Format("Não é possível ratear o acréscimo de {0:N2}: os itens da nota não têm valor.",
+                        nota.AcrescimoNota),
+                    "nota");
+
+            // The limit is rounded to two decimals, so that a full discount still passes when the
+            // item values carry more decimals. Example: items adding up to 99.999 accept 100.00.
+            decimal limiteDesconto = Math.Round(valorItens + nota.AcrescimoNota, 2, MidpointRounding.AwayFromZero);
+
+            if (nota.DescontoNota > 0 && nota.DescontoNota > limiteDesconto)
+                throw new ArgumentException(
+                    string.Format("O desconto de {0:N2} é maior que o valor dos itens ({1:N2}) somado ao acréscimo da nota ({2:N2}).",
+                        nota.DescontoNota, valorItens, nota.AcrescimoNota),
+                    "nota");
+
             TotalDTO Total = this.ServiceItemNFe.CalcularTotais(nota.Itens);
 
             // Percentages are taken on the subtotal from CalcularTotais and cut to two decimals. A
@@ -159,13 +179,15 @@
 
                     var ds_item = item.ValorAcumulado == 0 ? 0m : ((desconto_item) * (i.ValorTotal / item.ValorAcumulado)).TruncateDigits(2);
                     // The discount is capped at the item value plus its surcharge, so it is
-                    // computed after the surcharge line.
+                    // computed after the surcharge line. A discount above the limit of the whole
+                    // note was refused before the loop, so this cap only bounds single items.
                     i.DescontoRateio += Math.Min(ds_item, (i.ValorTotal + i.AcrescimoRateio));
                 }
 
                 // The leftover from the per-item cuts goes to the first item, in descending value
                 // order, whose value plus surcharge still exceeds its discount. If no item
-                // qualifies, the leftover is not assigned.
+                // qualifies, the leftover of this group is not assigned. Amounts that the note as
+                // a whole cannot hold never get here.
                 var dif = item.Itens.Where(x => ((x.ValorTotal + x.AcrescimoRateio) > x.DescontoRateio)).FirstOrDefault();
                 if (dif != null)
                 {
